A storage group reports one total, and that total silently leaves out every storage that is enabled but not currently active. When a drive drops out, the group simply looks smaller, exactly as if someone had switched the storage off. An operator cannot tell a deliberate setup from lost capacity.

Let each group also report how many of its enabled storages are active, how many are not, the combined limit of the inactive ones, and which disks they are on, plus a simple yes/no for showing a warning. These figures should refresh together with the total, which itself must keep its present meaning.

The calculation in RecalcTotalSize walks the StorageVM entries of StorageVMList and keeps only those where both IsEnabled and IsActive hold. Their Limitsize values are summed and the result goes into TotalSize. Everything else is dropped by the filter without a trace, so the reason why an entry is missing from the sum is lost at that point.

The two conditions mean different things, though. IsEnabled looks like the user's choice, while IsActive is probably the state of the storage as the server sees it. A disabled storage missing from the total is expected. An enabled storage missing from the total is capacity that the user asked for and does not have, and that is worth showing. Today both cases look identical to anything bound to the group.

Take a group with two enabled, active storages limited to 100 and 250, an enabled but inactive one on disk D: limited to 70, and a disabled one limited to 500. The present lines give a TotalSize of 350 and nothing more. With the new lines TotalSize is still 350, ActiveStorageCount is 2, InactiveStorageCount is 1, InactiveSize is 70, InactiveDisks is "D:" and HasInactiveStorages is true. The disabled 500 appears in none of the figures.

A harsher example is a group whose two enabled storages, on D: and E: with limits 200 and 0, are both inactive. At present TotalSize comes out as 0, the same answer as for a group with nothing enabled at all. Afterwards the total is still 0, but InactiveStorageCount is 2, InactiveSize is 200 and InactiveDisks reads "D:, E:", so the two situations can be told apart.

That second example also settles how the warning flag should work. Testing InactiveSize for being above zero is tempting, but an inactive storage whose limit is 0 adds nothing to the size and would be missed if it were the only one. HasInactiveStorages therefore rests on the count. It is a computed property, so the setter of InactiveStorageCount has to raise its notification too, otherwise a bound warning would never refresh.

I want to gather all of this in the one existing pass. The alternative is a set of lazy filters over the list, in the manner of StorageVMListNoAdd, each evaluated when read. Those would enumerate the list without the lock that RecalcTotalSize takes, and nothing would tell the UI when to read them again. They could also disagree with TotalSize, because each would look at the list at a different moment. One pass under one lock gives figures that describe the same state.

So the filter narrows to IsEnabled, and the loop body branches on IsActive. The active branch does what the whole loop does now, plus a counter. The other branch adds the limit to the inactive sum and remembers the disk. The set of entries that reaches totalsizetemp is exactly the same as before, since an entry has to pass both checks to get there. That matters because TotalSize already has its readers and its meaning must not move.

The count of inactive storages needs no separate variable: one disk is collected per inactive entry, so the size of that list is the count. If a disk happened to be null, it would still be counted, and string.Join would render it as empty text rather than throw. The disks appear in the order of StorageVMList, which keeps the text stable between two recalculations over an unchanged list.

As for when the figures refresh, StorageBaseVM already calls RecalcTotalSize on its group. TotalSize depends on IsEnabled, IsActive and Limitsize today, so those calls probably follow changes of exactly these three. The new figures depend on the same three plus Disk. I still have to check that a storage's disk does not change without a recalculation, but a storage seems to be tied to one drive, so I expect no trouble there.

The order of assignment deserves some care, because each setter raises its notification straight away. I assign the active count, the inactive size and the disk text first, then the inactive count, and TotalSize last. When HasInactiveStorages is announced, the disk text and the size that a warning would show are already current. Whoever listens to TotalSize finds every other figure up to date. As now, all of it happens after the list is unlocked, so no handler runs while the lock is held.

The setters are protected. These are results of the calculation, and nobody outside the class hierarchy has a reason to write them. TotalSize is declared separately and I leave its accessors as they are, since narrowing them might break a caller.

The disk text starts as string.Empty rather than null. A group that has never been recalculated then reads the same as one with no inactive storages, and the first calculation over a healthy group does not announce a change from null to empty text. The numeric fields start at zero, so the flag starts as false. Field initialisers run before the constructor body, so a recalculation triggered during construction would already find them set.

The comment above the loop says that only enabled and active entries count, which stops being the full story, so it has to describe both branches and carry a matching example. The comment on the assignment mentions TotalSize alone and needs to cover the whole set. The header comment should say that the same call refreshes the new figures. TotalSize also deserves a short summary stating that it covers active storages only, because that is precisely the fact that is easy to miss.

A test should build a group with the mix from the first example and check all the values, including the unchanged 350. It should then make the storage on D: active, recalculate, and expect a total of 420, an inactive count of 0, an empty disk text and a notification for HasInactiveStorages. A single inactive storage with limit 0 should still set the flag while InactiveSize stays 0. A second recalculation with nothing changed should raise no notification for any of the new properties.

@@ -5,7 +5,8 @@
  * placeholder storage for each server drive to Server.AddStorage with true, followed by each
  * storage of the model with false. EditedName holds the text being typed, and IsEditedName tracks
  * whether it differs from Name. TotalSize is a stored value that changes only when RecalcTotalSize
- * is called.
+ * is called. The same call refreshes the figures that tell active storages from enabled but
+ * inactive ones: ActiveStorageCount, InactiveStorageCount, InactiveSize and InactiveDisks.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,10 @@
         private ServerClientVM _server;
         private SafeObservable<DeviceBaseVM> _deviceListInGroup;
         protected long _totalSize;
+        private long _inactiveSize;
+        private int _activeStorageCount;
+        private int _inactiveStorageCount;
+        private string _inactiveDisks = string.Empty;
         
 
         private SafeObservable<StorageBaseVM> _storagelist;
@@ -270,6 +275,18 @@
             }
         }
 
+        /// <summary>
+        /// Есть ли в группе включенные, но неактивные хранилища
+        /// </summary>
+        public bool HasInactiveStorages
+        {
+            get
+            {
+                // Based on the count, not on InactiveSize: an inactive storage may have limit 0.
+                return _inactiveStorageCount > 0;
+            }
+        }
+
         public bool IsStorageVMListEmpty
         {
             get
@@ -281,6 +298,29 @@
             }
         }
 
+        /// <summary>
+        /// Суммарный лимит включенных, но неактивных хранилищ
+        /// </summary>
+        public long InactiveSize
+        {
+            get
+            {
+                return _inactiveSize;
+            }
+            protected set
+            {
+                if (_inactiveSize == value)
+                {
+                    return;
+                }
+                _inactiveSize = value;
+                OnPropertyChanged("InactiveSize");
+            }
+        }
+
+        /// <summary>
+        /// Суммарный лимит включенных и активных хранилищ
+        /// </summary>
         public long TotalSize
         {
             get
@@ -304,22 +344,42 @@
         public void RecalcTotalSize()
         {
             long totalsizetemp = 0;
+            long inactivesizetemp = 0;
+            int activecounttemp = 0;
+            List<string> inactivediskstemp = new List<string>();
             StorageVMList.Lock();
             try
             {
 
-                // Only StorageVM entries that are both enabled and active count. For example,
-                // limits of 100 and 250 on two such storages plus 500 on a disabled one give 350.
-                foreach (var stor in StorageVMList.OfType<StorageVM>().Where(st => st.IsEnabled && st.IsActive))
-                {
-                    totalsizetemp += stor.Limitsize;
+                // Only enabled StorageVM entries count: active ones go into the total, the others
+                // into the inactive figures. For example, limits of 100 and 250 on two active
+                // storages, 70 on an inactive one and 500 on a disabled one give a total of 350
+                // and an inactive size of 70.
+                foreach (var stor in StorageVMList.OfType<StorageVM>().Where(st => st.IsEnabled))
+                {
+                    if (stor.IsActive)
+                    {
+                        totalsizetemp += stor.Limitsize;
+                        activecounttemp++;
+                    }
+                    else
+                    {
+                        inactivesizetemp += stor.Limitsize;
+                        inactivediskstemp.Add(stor.Disk);
+                    }
                 }
             }
             finally
             {
                 StorageVMList.Unlock();
             }
-            // Assigned after unlocking; the setter raises TotalSize only when the sum has changed.
+            // Assigned after unlocking; each setter raises its property only when the value has
+            // changed. The inactive count follows the size and the disks, so they are current when
+            // HasInactiveStorages is raised; TotalSize comes last, when all the rest is current.
+            ActiveStorageCount = activecounttemp;
+            InactiveSize = inactivesizetemp;
+            InactiveDisks = string.Join(", ", inactivediskstemp.ToArray());
+            InactiveStorageCount = inactivediskstemp.Count;
             TotalSize = totalsizetemp;
         }
 
@@ -345,6 +405,67 @@
             }
         }
 
+        /// <summary>
+        /// Количество включенных и активных хранилищ
+        /// </summary>
+        public int ActiveStorageCount
+        {
+            get
+            {
+                return _activeStorageCount;
+            }
+            protected set
+            {
+                if (_activeStorageCount == value)
+                {
+                    return;
+                }
+                _activeStorageCount = value;
+                OnPropertyChanged("ActiveStorageCount");
+            }
+        }
+
+        /// <summary>
+        /// Количество включенных, но неактивных хранилищ
+        /// </summary>
+        public int InactiveStorageCount
+        {
+            get
+            {
+                return _inactiveStorageCount;
+            }
+            protected set
+            {
+                if (_inactiveStorageCount == value)
+                {
+                    return;
+                }
+                _inactiveStorageCount = value;
+                OnPropertyChanged("InactiveStorageCount");
+                OnPropertyChanged("HasInactiveStorages");
+            }
+        }
+
+        /// <summary>
+        /// Диски включенных, но неактивных хранилищ, через запятую
+        /// </summary>
+        public string InactiveDisks
+        {
+            get
+            {
+                return _inactiveDisks;
+            }
+            protected set
+            {
+                if (_inactiveDisks == value)
+                {
+                    return;
+                }
+                _inactiveDisks = value;
+                OnPropertyChanged("InactiveDisks");
+            }
+        }
+
         public IEnumerable<StorageVM> StorageVMListNoAdd
         {
             get
